A routing pack can run to gigabytes, yet a download starts even when the volume clearly cannot hold it, so the user waits a long time for a transfer that cannot finish. When the server states the size and the remaining bytes do not fit, the download should fail right away with a log line giving required and free space, and keep any partial file for later.

By the time `total` is computed, the code already has `expectedTotal`, the length taken from the server's response, and the comment there says the integrity check relies on that value alone. Execution then goes straight on to the `resumed` branch without comparing that length with the space on the volume. A disk that is too small therefore probably only shows up as a write error deep into the transfer, after the bandwidth is spent and the disk is full. The cause is simply that nobody asks the question at the point where the answer is first available.

I want the check exactly there, once the headers are in and before the `resumed` branch. Checking before the request would leave a fresh download only `region.ApproxSizeBytes`, which is an approximation that feeds progress, and refusing a download because of an estimate would be wrong. Checking later risks touching the disk first: a refusal should leave an existing part file and whatever is stored beside it as they were, so that they still belong together. If the server gives no length and no total is stored beside the part file, `expectedTotal` is null and the download proceeds as it does today.

The amount needed is the expected total minus the current length of the part file, and that holds in both modes. A resumed transfer only adds the rest, while a full one recreates the part file and so gives its old space back. Take an expected total of 3,700,000,000 bytes, a part file of 1,200,000,000 and 2,000,000,000 bytes free. Today the code carries on regardless; with the check, 2,500,000,000 bytes are missing, the method logs 2384 MB needed and 1907 MB free, and returns false. With exactly 2,500,000,000 bytes free the comparison is not strictly less, so the download goes ahead. A part file longer than the total gives a negative need and never triggers a refusal.

Free space comes from `DriveInfo`, which wants an absolute path on Windows and throws for network shares. I treat any failure as undetermined and let the download run, because a missing answer must not block something that works now. A reported 0 is handled the same way, since some file systems say 0 when they do not know. One limit remains: on Windows a volume mounted into a folder is judged by its drive letter's root, so the figure can be off there. I also add no safety reserve, as any number would be arbitrary, and another process can still fill the disk meanwhile.

Callers such as the offline map view model pass `DownloadAsync` a progress callback and a token, and that shape stays the same; they just get false sooner. The summary above `DownloadCoreAsync` lists when the part file is kept, so it should name this case too. A test can use a fake handler announcing a length near `long.MaxValue` and assert a false result with an existing part file unchanged, plus a small pack that still installs.

@@ -359,8 +359,25 @@
     }
 
     /// <summary>
-    /// Every failure returns false after a log line. The part file is kept on cancellation and
-    /// timeouts, and deleted only on a validator change, an unusable 416, or a length mismatch.
+    /// Bytes the current user may still write on the volume holding dir, or null when that cannot
+    /// be determined, for example on a network share. Some file systems report 0 when they do not
+    /// know, so 0 counts as undetermined too.
+    /// </summary>
+    static long? FreeBytesFor(string dir)
+    {
+        try
+        {
+            // The root may be relative, but DriveInfo needs an absolute path on Windows.
+            var free = new DriveInfo(Path.GetFullPath(dir)).AvailableFreeSpace;
+            return free > 0 ? free : (long?)null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Every failure returns false after a log line. The part file is kept on cancellation,
+    /// timeouts and too little disk space, and deleted only on a validator change, an unusable
+    /// 416, or a length mismatch.
     /// </summary>
     async Task<bool> DownloadCoreAsync(ValhallaRegion region, IProgress<(long, long)> progress, CancellationToken ct)
     {
@@ -467,6 +484,20 @@
             // The approximate catalog size only feeds progress; the integrity check uses
             // expectedTotal alone.
             var total = expectedTotal ?? region.ApproxSizeBytes;
+
+            // Checked before anything on disk changes, so a refusal leaves part and side file
+            // matching. The part file's length is subtracted in both modes: a resumed download
+            // adds only the rest, a full one recreates the file and frees its old space.
+            if (expectedTotal is not null)
+            {
+                var missing = expectedTotal.Value - (File.Exists(tmp) ? new FileInfo(tmp).Length : 0);
+                if (FreeBytesFor(dir) is { } free && free < missing)
+                {
+                    ValhallaDiag.Log($"Valhalla pack: '{region.Id}' zu wenig Speicherplatz " +
+                                     $"({missing / 1048576} MB nötig, {free / 1048576} MB frei) → kein Download");
+                    return false;
+                }
+            }
 
             if (resumed)
             {
